The tables in parts 200 and 400 of the G000000 form let people enter a `zgrs` figure and a `cgbl` figure on every row, but neither table shows what those figures add up to. Anyone checking the form has to add the rows by hand, which is slow and easy to get wrong in a long table.

Show a running total beneath the `zgrs` column of part 200 and beneath the `cgbl` column of part 400, labelled 合计. Blank cells count as nothing. The totals are for reading only: what is entered, validated, saved and loaded stays as it is.

The constructor ends its work on the tables by handing `gridView1`, `gridView2` and `gridView3` to `RegisterGridView`, right after `SetLookup` and `LoadDatatable`. Nothing in that stretch turns on any summary for the views. The column lists say which figures are additive: `ColumnName200` carries `zgrs`, and `ColumnName400` ends with `cgbl`. `ColumnName300` has no entry that makes sense to add up, so `gridView2` stays as it is.

The need is for a sum that is always in view next to the rows. The grid view already has a place for that in its footer, so I want to use it and not put another label or `EditBox` on the form. A separate box would need a position, its own recalculation on every change, and a decision on whether it is a numbered item of the form, which it is not. A footer belongs to the table, and its value never enters the tables that are saved.

The simplest footer is the built-in `Sum` summary, but it depends on the column holding a numeric type. These lines do not promise that: `ToDecimal` goes through `Report.ToString` first precisely so that any object can be parsed from its text form. A column of strings would not add up properly under `Sum`. I therefore choose a custom summary that passes each cell through `ToDecimal`, so the total reads a cell the way the rest of the control does, whether the column is text or decimal.

A custom summary runs in three steps: start, one call per row, and finalize. I keep the running figure in a decimal field, `footerTotal`, reset at the start, increased per row and handed over at the end. One field serves both views because each has a single custom total and a calculation runs from start to finish on the UI thread before another begins. If a second summed column were ever added to the same view, the field would have to become one figure per column, and I say so beside it.

Take part 200 with two rows whose `zgrs` cells hold "12" and "30". Today the table shows those two rows and nothing else. With the footer, the start step sets `footerTotal` to 0, the rows bring it to 12 and then 42, and the cell under the column reads 合计：42. For part 400 with `cgbl` cells of 0.6 and 0.4, the decimal sum is 1.0, and the format `0.######` prints it as 合计：1. Decimal arithmetic matters here, since a binary floating-point sum of such ratios can drift. The format shows at most six decimals, which rounds only the display and not the sum.

Blank cells deserve a thought, because a table may well contain rows not yet filled in. `ToDecimal` turns the cell into text and parses it through `Report`. The control already calls it the same way on `cgbl` cells read from `gridView3`, so an empty value probably comes back as zero. That should be confirmed for both a null and a database null, because an exception raised during a summary calculation would surface while the grid is loading or repainting.

The columns are found by field name. `cgbl` is read from `gridView3` by that name elsewhere in the control, so that lookup is sound. That `gridView1` is the part-200 table with a `zgrs` column is my inference from the numbering. If a column is not there, the helper returns before switching the footer on, so the form opens as before without an empty strip under the table. The guard also means a wrong name would fail quietly, so the presence of both footers has to be checked on screen.

Order matters in two spots. The footers are set up after `RegisterGridView`, so that any view options it applies cannot undo them. Inside the helper, the handler is attached before the summary type is set, so the first calculation already has somewhere to go. The handler also ignores anything that is not a total summary, which leaves any group summaries alone. After an edit I rely on the grid's own recalculation once the row is posted, and do not force one on each keystroke.

Two visual points remain to be checked. The footer takes one strip of height from each of the two tables, so their last rows should still be reachable. If the `cgbl` column applies a percent format to its cells, the plain number in the footer would look different from the rows above it, and the format should then follow the column.

A test should build the control, fill the part-200 table with 12, 30 and a blank, and pin the `zgrs` summary value at 42. It should do the same for part 400 with 0.6 and 0.4 and expect 1, then change one value, post the row and see the total move. It should also confirm that `gridView2` has no footer turned on by this work. The comment at the head of the file lists what the constructor does, so it has to mention the totals too.

@@ -2,8 +2,9 @@
  * Holds the shared state of the G000000 enterprise information form: where the part-100 cells sit,
  * the region tables, and the column names used to map between data rows and report objects when
  * saving and loading. The constructor builds the designer controls and then places the part-100
- * cells. It then fills the tables and lookups and registers the three grid views. Thin wrappers
- * over Report handle null results and convert values to strings or decimals.
+ * cells. It then fills the tables and lookups, registers the three grid views and turns on the
+ * footer totals of parts 200 and 400. Thin wrappers over Report handle null results and convert
+ * values to strings or decimals.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,6 +45,16 @@
         private static readonly string[] ColumnName200 = { "hc", "bmmc", "ywfw", "zgrs", "sjbmmc" };
         private static readonly string[] ColumnName300 = { "hc", "zwmc", "xm", "gjhdqszDm", "sfzjlxDm", "sfzjhm", "rzrqq", "rzrqz", "wtfmc" };
         private static readonly string[] ColumnName400 = { "hc", "gdmc", "gdglflxDm", "gjhdqszDm", "djzclxDm", "sfzjlxDm", "sfzjhm", "cgqssj", "cgbl" };
+
+        /// <summary>200、400 表格页脚中合计的列，及合计的显示格式</summary>
+        private const string TotalColumn200 = "zgrs";
+        private const string TotalColumn400 = "cgbl";
+        private const string TotalFormat = "合计：{0:0.######}";
+        /// <summary>
+        /// Running figure of the footer total being calculated. One field is enough while each grid
+        /// view has a single total; a second one in the same view would need its own figure.
+        /// </summary>
+        private decimal footerTotal;
 
         /// <summary>填报的表单（表单代码，逗号分隔），随报告保存</summary>
         private string tbbd = string.Empty;
@@ -76,6 +87,9 @@
             SetLookup();
             LoadDatatable();
             RegisterGridView(new List<DevExpress.XtraGrid.Views.Base.BaseView> { gridView1, gridView2, gridView3 });
+            // Runs after the registration so that view options set there cannot hide the footers.
+            ShowFooterTotal(gridView1, TotalColumn200);
+            ShowFooterTotal(gridView3, TotalColumn400);
         }
 
         public DevExpress.XtraGrid.Views.Grid.GridView GridView1 { get { return gridView1; } }
@@ -99,6 +113,25 @@
         private eTax.Data.Report.DOM.IncomeTaxForms.HXZGSB01891Request Root
         {
             get { return helper.ReportData as eTax.Data.Report.DOM.IncomeTaxForms.HXZGSB01891Request; }
+        }
+
+        /// <summary>
+        /// Shows the footer of a grid view with the total of one column. The total is only
+        /// displayed; it is not written to the data tables.
+        /// </summary>
+        private void ShowFooterTotal(DevExpress.XtraGrid.Views.Grid.GridView view, string fieldName)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = view.Columns[fieldName];
+            // Without the column there is nothing to add up, so the footer stays as it was.
+            if (column == null)
+                return;
+            // Attached first, so that the first calculation already reaches the handler.
+            view.CustomSummaryCalculate += FooterTotal_CustomSummaryCalculate;
+            // Custom instead of Sum, because the cells may hold text rather than numbers.
+            column.SummaryItem.FieldName = fieldName;
+            column.SummaryItem.DisplayFormat = TotalFormat;
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            view.OptionsView.ShowFooter = true;
         }
 
         /// <summary>会计准则或会计制度代码对应的单选按钮（115项）</summary>
@@ -139,6 +172,25 @@
             return Report.ToDecimal(Report.ToString(value));
         }
 
+        /// <summary>页脚合计：逐行累加单元格的数值</summary>
+        private void FooterTotal_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (!e.IsTotalSummary)
+                return;
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    footerTotal = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    footerTotal += ToDecimal(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = footerTotal;
+                    break;
+            }
+        }
+
         private string GetStringByName(object ob, string name)
         {
             // A null from Report becomes an empty string, so callers can compare or concatenate
